The recorder has no upper bound on the length of a take. Once recording starts it runs until someone clicks the button again, so a forgotten recording keeps growing indefinitely. Hosts should be able to set a maximum length in seconds. When that limit is reached, the take should finish exactly as a click would finish it. Zero should keep today's unlimited behaviour.

Today a take ends only through the Recording case of picRecord_Click. That case sets Recording to false, stops the player, clears the player's link and reassigns SoundLink to itself so the finished file is picked up. Nothing else ever sets Recording to false. The only thing that runs on its own during a take is timerRecorder_Tick, which flips the blink picture every 500 ms. So an unattended recording simply never ends.

The tick handler is the natural place to enforce a limit. It already runs exactly while recording, because the setter enables timerRecorder on start and disables it on stop. I will count ticks in a new recordingTicks field. When the count times timerRecorder.Interval reaches the configured seconds times 1000, the handler finishes the take. I considered starting a separate timer for the deadline, or reusing the idle timer field. Counting blink ticks needs no second timer to start and stop in step with the first, and it cannot drift away from the recording state.

Finishing from the tick must do exactly what the click does. Otherwise the player would not reload the new take. So I move the four statements of the Recording case into a FinishRecording method. Both the click and the tick call it, and the comment explaining the SoundLink self-assignment moves with it. The comment in the setter's stop branch says the player's link is refreshed by the click handler. That is no longer the whole truth, so it should point at FinishRecording instead.

The counter is reset to zero in the stop branch of the Recording setter. Every path out of a take goes through that branch, and the field starts at zero, so each new take counts from zero. The limit is a plain MaxRecordingSeconds property with [DefaultValue(0)], so the designer does not serialise it needlessly. Zero or a negative value means no limit, so existing hosts behave as before. Creating a recorder with only SoundLink set still gives the same State as today.

Edge cases follow from how the setter works. Setting Recording to true again returns early, so the limit counts from the real start of the take. If the limit is lowered below the elapsed time mid-take, the next tick ends the take. Disabling timerRecorder from inside its own Tick is safe for a WinForms timer.

For example, with MaxRecordingSeconds at 30, the 60th tick gives 60 × 500 = 30000, which is at least 30000, so the take stops and State moves to Recorded if the file exists. With MaxRecordingSeconds at 0, no tick ever stops it, as today. A test should drive the tick and check that State changes from Recording to Recorded at the limit and not one tick earlier.

@@ -30,6 +30,14 @@
         /// Which picture the blink shows next; it flips on every tick.
         /// </summary>
         private bool red = true;
+        /// <summary>
+        /// Longest take in seconds; zero or less means no limit.
+        /// </summary>
+        private int maxRecordingSeconds;
+        /// <summary>
+        /// Blink ticks counted since the current take started; cleared when the take stops.
+        /// </summary>
+        private int recordingTicks;
         private string soundLink;
         private Timer timer;
         private Timer timerRecorder;
@@ -84,8 +92,8 @@
                 }
                 else
                 {
-                    // Marks the take as recorded; the player's link is refreshed by the click
-                    // handler, not here.
+                    // Marks the take as recorded; the player's link is refreshed by
+                    // FinishRecording, not here.
                     recorded = true;
                     Provider.StopRecording();
 
@@ -95,8 +103,22 @@
                     // The blink may have left the red or the white picture up, so the idle picture
                     // is restored.
                     picRecord.Image = Resources.player_recorder;
+
+                    // The next take counts its length from zero again.
+                    recordingTicks = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest take in seconds; a recording still running when it is reached is finished as
+        /// if the button had been clicked. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecordingSeconds
+        {
+            get { return maxRecordingSeconds; }
+            set { maxRecordingSeconds = value; }
         }
 
         public string SoundLink
@@ -144,6 +166,23 @@
             // With the 500 ms interval the picture alternates every half second.
             picRecord.Image = red ? Resources.player_rec_white : Resources.player_rec_red;
             red = !red;
+
+            // Each tick is one blink interval; once the limit is reached the take is finished as
+            // if the record button had been clicked.
+            recordingTicks++;
+            if (maxRecordingSeconds > 0 && recordingTicks * timerRecorder.Interval >= maxRecordingSeconds * 1000)
+                FinishRecording();
+        }
+
+        private void FinishRecording()
+        {
+            // Assigning SoundLink to itself re-checks the disk, so a finished take sets
+            // recorded and shows the player. The player's link is cleared first, so that it
+            // reloads a new take on the same path and shows its length.
+            Recording = false;
+            soundPlayer.Playing = false;
+            soundPlayer.SoundLink = null;
+            SoundLink = SoundLink;
         }
 
         private void picRecord_Click(object sender, EventArgs e)
@@ -151,10 +190,7 @@
             switch (State)
             {
                 case RecorderState.ReadyToRecord: Recording = true; break;
-                // Assigning SoundLink to itself re-checks the disk, so a finished take sets
-                // recorded and shows the player. The player's link is cleared first, so that it
-                // reloads a new take on the same path and shows its length.
-                case RecorderState.Recording: Recording = false; soundPlayer.Playing = false; soundPlayer.SoundLink = null; SoundLink = SoundLink; break;
+                case RecorderState.Recording: FinishRecording(); break;
                 // Both cases first stop playback and then re-check the disk.
                 case RecorderState.Recorded:
                 case RecorderState.Playing:
